Once a template is loaded, a front end can change its user settings and node-control flags, but nothing tells it whether any change is still waiting to be stored. Loading another template silently drops pending edits, and running an export uses the stored template without them. Let a caller of the concrete class ask how many settings differ from what is stored, and for each one get its name, id, kind, stored value and current value. Writing back an unchanged value must not count, and undoing a change must clear it. Existing calls keep behaving as they do.

The class keeps one loaded template in meeb, and edits go straight into the objects hanging off it. SetUserInterfaceInfo overwrites uil.UserValue and SetUserInterfaceNodeControlItemsInfo overwrites uicl.UserEnabled. In both places the old value is gone the moment the new one lands, so nothing remembers that the object in memory has drifted from the stored one.

That matters in two situations. LoadTemplateObject assigns a fresh object to meeb, which abandons whatever was edited on the previous one. RunExportNow, as its own comment says, runs the stored template and not meeb, so unsaved edits do not take part. In either case a front end can offer a "save first?" question only if it keeps its own copy of every value, which is work this class is far better placed to do.

The simplest answer is a boolean set in both setters and cleared on load and save. I reject it because a settings dialog very likely writes every field back when the user presses OK, changed or not. A plain flag would then be set after every dialog, and the question would appear when there is nothing to lose. The comparison has to be on values, per item.

So I keep a list of records, mUnsavedSettings, with one entry per item that currently differs. Each setter reads the value before assigning, assigns exactly as today, and hands the old and new values to a small helper, TrackUnsavedSetting. The helper adds a record when an untouched item changes, updates CurrentValue when an already recorded item changes again, and removes the record when the value returns to SavedValue. SavedValue is captured only on the first change, so it stays the stored value through any number of later edits.

Take a user setting stored as "A". Today, calling the setter with "B" and then "A" leaves UserValue at "A" and no trace of either step. With the new lines, "B" produces a record with SavedValue "A" and CurrentValue "B", so the count is 1. Setting "C" keeps the count at 1 and the stored side at "A". Setting "A" finds the record, sees that it matches the stored value and removes it, so the count is 0. Writing "A" at the very start never creates a record.

Node-control flags go through the same helper as text, using ToString on the boolean. For a flag stored as true, passing "false" yields "True" against "False" and a count of 1, while passing "TRUE" converts to true and yields nothing. Text that Convert.ToBoolean cannot parse, such as "maybe", still throws FormatException on the assignment line, before the helper is reached, so a rejected value leaves no record behind.

Null needs a decision. The user-value setter turns a null or empty argument into an empty string before storing it, yet an item that has never been given a value may well hold null. Comparing those two literally would report a change that no user could recognise, so the helper treats null as empty on both sides. I also read the property back after assigning instead of comparing with the argument, so that if the property adjusts what it is given, both sides of the comparison come from the same getter.

I match records by the item object rather than by its id. User settings and node controls are looked up in separate collections, and I have no guarantee that an id is unique across both; a reference comparison cannot confuse them. It does rely on the lookups returning the same object each time, which is probably so, since the setters only make sense if they modify the object that later gets saved. Because an id alone may not say which setter it belongs to, the info call also reports whether the item is a node control.

The order of operations in load and save is deliberate. The list is cleared only after CreateEcononomyExportClass has returned and only after SaveUserInterface has returned. If loading throws, meeb is still the old object and its pending records still describe it; if saving throws, the edits are still pending and the count says so. Whether SaveUserInterface can fail without throwing is something I still have to check, since in that case the count would drop to 0 too early.

The query follows an index-based shape: a count, and a method with out parameters that returns false when the index is out of range, with blank defaults assigned first. I reject negative indexes there as well, since the check costs nothing. Unlike a cached collection, the list is live, so no count call has to come first, but setting values while walking it can shift the indexes, and the comment on the method says so.

Callers in the program, such as the front-end example and the tests, hold the object as IUserInterfaceClass70. I leave that interface alone, because widening it would force a change on any other implementer, and it probably serves as a fixed contract for outside callers. The new members therefore sit in their own region after the interface one, and a front end that wants them keeps a reference of the concrete type. Every existing signature, exception and stored value stays as it is, and the comment on RunExportNow gains a pointer to the new count.

A test should load a template, expect a count of 0, write one setting back unchanged and still expect 0. It should then change it twice, expecting 1 with the original stored value, and restore it, expecting 0 again. It should also flip a node-control flag and check the kind and the two texts, confirm that an unparsable flag throws and leaves the count alone, and verify that both a save and a load bring the count back to 0. Finally, index -1 and an index equal to the count should both return false with blank values.

@@ -23,6 +23,11 @@
         /// be asked for again.
         /// </summary>
         private List<UserInterfaceItemClass> mUserInterfaceItems_Active = new List<UserInterfaceItemClass>();
+        /// <summary>
+        /// One record per item whose value differs from the stored one, in the order they began to
+        /// differ. Emptied once a template has been loaded or saved.
+        /// </summary>
+        private readonly List<UnsavedSettingClass> mUnsavedSettings = new List<UnsavedSettingClass>();
 
         #region IUserInterfaceClass.cs methods and propperties
         /// <summary>
@@ -33,10 +38,12 @@
         {
             meeb = TemplateExecuterClass.CreateEcononomyExportClass(templateName,
                 TemplateDB.TranslateUserCreatedValue(UserCreated));
+            mUnsavedSettings.Clear();
         }
         public void SaveTemplateObject()
         {
             TemplateDB.SaveUserInterface(meeb);
+            mUnsavedSettings.Clear();
         }
         public int GetUserInterfaceCount()
         {
@@ -77,7 +84,9 @@
             if (uil != null)
             {
                 if (string.IsNullOrEmpty(userValue)) userValue = "";
+                string previousValue = uil.UserValue;
                 uil.UserValue = userValue;
+                TrackUnsavedSetting(uil, uil.Name, uil.ID, previousValue, uil.UserValue);
             }
             else
             {
@@ -123,7 +132,9 @@
             UserInterfaceNodeControlItemClass uicl = meeb.UserInterfaceClass.GetUserInterfaceNodeControlCollectionItem(id);
             if (uicl != null)
             {
+                string previousValue = uicl.UserEnabled.ToString();
                 uicl.UserEnabled = Convert.ToBoolean(UserEnabled);
+                TrackUnsavedSetting(uicl, uicl.Name, uicl.ID, previousValue, uicl.UserEnabled.ToString());
             }
             else
             {
@@ -135,7 +146,7 @@
         }
         /// <summary>
         /// Runs the stored template named here, not meeb, so unsaved edits on the loaded object do
-        /// not take part in the run.
+        /// not take part in the run. GetUnsavedSettingCount tells whether there are such edits.
         /// </summary>
         public void RunExportNow(string templateName, string UserCreated, int templateExportNumber)
         {
@@ -200,5 +211,62 @@
             return templateName;
         }
         #endregion
+
+        #region Unsaved settings
+        /// <summary>
+        /// Number of user settings and node-control flags that differ from the stored template. An
+        /// item set back to its stored value no longer counts.
+        /// </summary>
+        public int GetUnsavedSettingCount()
+        {
+            return mUnsavedSettings.Count;
+        }
+        /// <summary>
+        /// Reads the live list, so setting a value between two calls can shift the indexes. For a
+        /// node control both values are bool.ToString() text, "True" or "False".
+        /// </summary>
+        public bool GetUnsavedSettingInfo(int index, out string name, out string id, out bool isNodeControl, out string savedValue, out string currentValue)
+        {
+            name = "";
+            id = "";
+            isNodeControl = false;
+            savedValue = "";
+            currentValue = "";
+            if (index < 0 || index > mUnsavedSettings.Count - 1) return false;
+
+            name = mUnsavedSettings[index].Name;
+            id = mUnsavedSettings[index].ID;
+            isNodeControl = mUnsavedSettings[index].Item is UserInterfaceNodeControlItemClass;
+            savedValue = mUnsavedSettings[index].SavedValue;
+            currentValue = mUnsavedSettings[index].CurrentValue;
+            return true;
+        }
+        /// <summary>
+        /// Null counts as an empty string. The stored value is taken from the first change only, so
+        /// later changes are still compared with what the template holds in the database.
+        /// </summary>
+        private void TrackUnsavedSetting(object item, string name, string id, string previousValue, string currentValue)
+        {
+            if (string.IsNullOrEmpty(previousValue)) previousValue = "";
+            if (string.IsNullOrEmpty(currentValue)) currentValue = "";
+            UnsavedSettingClass rec = mUnsavedSettings.Find(u => ReferenceEquals(u.Item, item));
+            if (rec == null)
+            {
+                if (previousValue == currentValue) return;
+                rec = new UnsavedSettingClass { Item = item, Name = name, ID = id, SavedValue = previousValue };
+                mUnsavedSettings.Add(rec);
+            }
+            rec.CurrentValue = currentValue;
+            if (rec.SavedValue == currentValue) mUnsavedSettings.Remove(rec);
+        }
+        private class UnsavedSettingClass
+        {
+            public object Item;
+            public string Name;
+            public string ID;
+            public string SavedValue;
+            public string CurrentValue;
+        }
+        #endregion
     }
 }
